Flipping a dictionary quietly loses data today. When two keys share a value, only one of them survives in the flipped result, and nothing tells the caller that anything was dropped. Value equality is also fixed to the default, so values like strings cannot be matched case-insensitively. Callers need three things: a way to flip a dictionary that keeps every key for a repeated value, a cheap way to ask whether a plain flip would be lossless, and control over how values are compared. Existing calls must keep working unchanged.

Invert walks the dictionary and assigns dInv[kvp.Value] = kvp.Key into a fresh Dictionary<TValue, TKey> built with the default comparer. The indexer overwrites, so when several keys map to one value, whichever key is enumerated last becomes the only one recorded. The others vanish without an exception or a flag. For an input of a→1, b→2, c→1, Invert returns 1→c, 2→b, and "a" is gone. Nothing in the method or its name warns about this. A caller who flips a lookup table to get a reverse lookup has no way to know whether the reverse lookup is complete.

There is a second, related gap. The inverted dictionary is always created with the default equality for TValue. If the values are strings that should be treated case-insensitively, "Red" and "red" end up as two separate keys after the flip. The caller cannot choose otherwise, short of copying the result into another dictionary. What counts as a "repeated value" depends on that equality, so the comparer belongs to the same concern as the duplicate problem.

I don't want to change what Invert returns for today's callers. It keeps its last-wins behaviour and gains an optional IEqualityComparer<TValue> comparer that defaults to null. The Dictionary constructor treats a null comparer as the default, so d.Invert() builds exactly the same dictionary as before. I'll also put a comment on Invert that states the last-wins rule and points to the alternative. I considered a boolean that makes Invert throw on duplicates. That would only report the loss, not avoid it, and a flag that switches between returning and throwing is awkward in a one-line extension.

For the lossless case I'm adding InvertAll, which returns Dictionary<TValue, List<TKey>>. Each distinct value maps to every key holding it, in enumeration order. The loop uses TryGetValue and creates the list on first sight, so it makes one pass with one lookup per entry. For the same input it returns 1→[a, c], 2→[b]. I could have returned an ILookup through ToLookup. But the file already hands back concrete Dictionary objects, returns null for a null input, and callers probably want to add to or inspect the lists. So mirroring Invert's shape is more consistent.

The third piece is IsInvertible. It answers whether Invert would keep every entry. It feeds dictionary.Values into a HashSet<TValue> built with the same optional comparer, and stops at the first value that fails to add or is null. A null value can never become a dictionary key. Invert throws ArgumentNullException on it today through the indexer, and InvertAll does the same through TryGetValue. So a dictionary with a null value is reported as not invertible rather than appearing safe. For a null dictionary it returns false, since there is nothing Invert could produce. The null comparison on a generic TValue is always false for non-nullable value types, which is what I want.

The comparer cases need care. Take x→"Red", y→"red" with StringComparer.OrdinalIgnoreCase. Without a comparer, Invert gives "Red"→x and "red"→y, and IsInvertible is true. With the comparer, the second assignment finds the existing key "Red" and replaces its value, so the result is "Red"→y. The stored key text stays as first inserted, while the mapped key is the last one. InvertAll with the comparer gives "Red"→[x, y], and IsInvertible returns false. This is why all three take the same comparer: IsInvertible must agree with what Invert would actually do.

Adding an optional parameter to Invert keeps every existing call compiling. The one risk would be code that takes Invert as a method group with a one-argument delegate type. That seems unlikely for an extension like this, but it should probably still be checked. The header comment at the top of the file describes this class as flipping dictionaries, so I'll update it to mention that repeated values can be gathered instead of dropped. Nothing else in the file changes. SafeInvoke, the equality helpers and the Make* methods are unrelated to this.

Tests should pin down the following. Invert on the a/b/c example still yields 1→c and 2→b with no comparer. InvertAll yields both "a" and "c" under 1, in order. IsInvertible is false for that input and true for a→1, b→2. The case-insensitive string example gives the results above. A null value makes IsInvertible return false and makes InvertAll throw ArgumentNullException, matching Invert. A null dictionary gives null from both inverting methods.

@@ -1,7 +1,7 @@
 /*
  * Small extensions that wrap a single value in a collection, format dates for file names, flip
- * dictionaries, raise events only when there are subscribers, and compare one value against a
- * sequence.
+ * dictionaries (keeping one key per value, or gathering every key that shares a value), raise
+ * events only when there are subscribers, and compare one value against a sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +37,55 @@
             // This uses the runtime type, not TClass, so a null self throws.
             return Common.Depth(self.GetType());
         }
-        public static Dictionary<TValue, TKey> Invert<TKey, TValue>(this Dictionary<TKey, TValue> dictionary)
+        public static Dictionary<TValue, TKey> Invert<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, IEqualityComparer<TValue> comparer = null)
         {
+            // When several keys share a value (under comparer, or the default equality when it is
+            // null) the key enumerated last wins; InvertAll keeps them all, IsInvertible detects it.
             Dictionary<TValue, TKey> dInv = null;
             if (null != dictionary)
             {
-                dInv = new Dictionary<TValue, TKey>();
+                dInv = new Dictionary<TValue, TKey>(comparer);
 
                 foreach (KeyValuePair<TKey, TValue> kvp in dictionary)
                     dInv[kvp.Value] = kvp.Key;
             }
             return dInv;
+        }
+        public static Dictionary<TValue, List<TKey>> InvertAll<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, IEqualityComparer<TValue> comparer = null)
+        {
+            // Unlike Invert, no key is dropped when several keys share a value: each distinct value
+            // maps to every key that holds it, in the order the dictionary enumerates them.
+            Dictionary<TValue, List<TKey>> dInv = null;
+            if (null != dictionary)
+            {
+                dInv = new Dictionary<TValue, List<TKey>>(comparer);
+
+                foreach (KeyValuePair<TKey, TValue> kvp in dictionary)
+                {
+                    List<TKey> keys;
+                    if (!dInv.TryGetValue(kvp.Value, out keys))
+                    {
+                        keys = new List<TKey>();
+                        dInv.Add(kvp.Value, keys);
+                    }
+                    keys.Add(kvp.Key);
+                }
+            }
+            return dInv;
+        }
+        public static bool IsInvertible<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, IEqualityComparer<TValue> comparer = null)
+        {
+            // True when Invert with the same comparer would keep every entry. A null value can not
+            // become a key, and a null dictionary has nothing to invert, so both give false.
+            if (null == dictionary)
+                return false;
+            HashSet<TValue> seen = new HashSet<TValue>(comparer);
+            foreach (TValue value in dictionary.Values)
+            {
+                if (null == value || !seen.Add(value))
+                    return false;
+            }
+            return true;
         }
         public static void SafeInvoke(this EventHandler handler, object sender)
         {
